When a player picks the dance-group page on the personal board before their group data has loaded, the board only sends a request and waits. If the refresh that follows finds the page hidden, it updates the button and stops, so the tab is selected while the previous page stays on screen. The board should finish opening the dance-group page once the data is there. It must not do so if the player has since moved to another page, closed the board or no longer has a group. Ordinary refreshes should behave as they do today.

When the dance-group box is checked, OnCheckDanceGroup looks at LoadOverMyDanceInfo. If it is positive, ShowDanceGroupInfo runs and the page opens at once. Otherwise the handler sends the request, starts waiting for the MyDanceGroup reply and returns. Nothing in that branch switches panels, and nothing records that the player asked for the page. From then on the board cannot tell an unanswered click from no click at all.

The main control calls RefreshDanceGroupInfo on this board, and that is probably what happens when the reply arrives, though the message handler still has to be checked. That method rearranges the button and then calls InitDanceGroupInfo only if the dance-group panel is already active. On a first visit the panel is not active, because opening it is exactly what was postponed. So the data arrives, the refresh skips the panel, and the checked box sits above whatever page was there before.

The missing piece is a remembered intention, so I add a boolean, m_bWaitDanceGroupInfo, and set it in the request branch. I set it before SendMsg, so that it already holds however quickly the reply is handled. RefreshDanceGroupInfo then asks whether the postponed page is due. If it is, it goes through ShowDanceGroupInfo, the same route the loaded case takes, so there is no second way of opening the page. If it is not due, the existing active-panel test applies as before.

I could do without the flag and open the page whenever the box is checked, the data is loaded and the panel is inactive. That confuses two situations: after the board has been cleared the box may well still be checked, and any later group refresh would then bring the panel up behind a closed board. Opening the page straight from the click and filling it later is also possible, but it would run InitDanceGroupInfo without the data that the present branch deliberately waits for.

The intention can go stale, and each way needs an answer. If the player picks another page during the wait, the dance-group box should no longer be checked, assuming the three boxes act as a radio group. If the player loses the group, HasDanceGroup is false. In both cases the next refresh drops the wait and opens nothing. ClearBoard drops it as well, so a reply that arrives after clearing cannot open the page. ShowDanceGroupInfo resets it on entry, so a direct call from elsewhere also settles the wait.

A refresh can also come while the data is still missing, for instance because some other group event triggered it. Then the player has a group and the box is checked, but LoadOverMyDanceInfo is not positive. The helper answers false and keeps the wait alive, so a later refresh can still complete it. Only a void request or an actual opening ends it.

Take a player with a group, LoadOverMyDanceInfo at 0 and the dance-group panel inactive, who checks the box. Today the request goes out; a refresh with the value at 1 then finds activeSelf false and does nothing beyond the button. With the flag set, the same refresh sees a group, a checked box and 1 > 0, so ShowDanceGroupInfo runs. If the player never clicked the box, the flag is false and the inactive panel is skipped exactly as today. If the panel is already active with no wait pending, it still gets its single InitDanceGroupInfo call.

A test should pin down the postponed opening, the refresh that comes too early followed by one with data, and the three cancellations: another page chosen, the group lost, the board cleared. It should also confirm that an unrequested refresh leaves a hidden panel hidden. The header comment says refresh calls reach a panel only while it is active, which stops being quite true, and the comment in ShowDanceGroupInfo names OnCheckDanceGroup as its only origin, so both need rewording. No public signature changes, and the request message stays as it is.

@@ -3,7 +3,8 @@
  * and keeps the page buttons in step with whether the player has a dance group or a couple. Each
  * page handler clears and deactivates the other two panels, then activates and initialises its own
  * panel and sets the character view to full body or face only. Refresh calls from outside reach a
- * panel only while its GameObject is active. The back and show buttons enable each other in turn,
+ * panel only while its GameObject is active, except that a dance-group refresh also opens that
+ * page if the player is still waiting for it. The back and show buttons enable each other in turn,
  * tell the main control to hide or show the big board, and send a matching FSM event. The back
  * path also clears every panel.
  */
@@ -84,6 +85,10 @@
     // 是否需要立即刷新UI.显示舞团信息时可能还没有相关信息返回
     private bool    m_bNeedRefreshUI = false;
 
+    // True from the moment the dance-group page is requested without loaded data until the page
+    // opens or the request is dropped.
+    private bool    m_bWaitDanceGroupInfo = false;
+
     /// <summary>
     /// 初始化面板
     /// </summary>
@@ -126,6 +131,8 @@
     {
         // Resetting the flag means the next person page opens without the extra RefreshUI pass.
         m_bNeedRefreshUI = false;
+        // A reply that arrives after the board is cleared must not open the dance-group page.
+        m_bWaitDanceGroupInfo = false;
         m_PersonInfo.ClearPersonInfo();
         m_DanceGroupInfo.ClearDanceGroupInfo();
         m_WeddingInfo.ClearWeddingInfo();
@@ -173,8 +180,11 @@
     /// </summary>
     public void ShowDanceGroupInfo()
     {
-        // Reached from OnCheckDanceGroup once the group data is loaded. The other two panels are
-        // cleared before being deactivated, so their textures and effects are not left behind.
+        // Reached from OnCheckDanceGroup when the group data is already loaded, or from
+        // RefreshDanceGroupInfo when it arrives later. The other two panels are cleared before
+        // being deactivated, so their textures and effects are not left behind.
+        m_bWaitDanceGroupInfo = false;
+
         ArrangeDanceGroupBtn();
 
         if (m_PersonInfo.gameObject.activeSelf)
@@ -324,10 +334,37 @@
         // changes which control is shown.
         ArrangeDanceGroupBtn();
 
-        if (m_DanceGroupInfo.gameObject.activeSelf)
+        // A page that was waiting for this data is opened now; otherwise only a visible page is
+        // refreshed.
+        if (IsDanceGroupPageDue())
+        {
+            ShowDanceGroupInfo();
+        }
+        else if (m_DanceGroupInfo.gameObject.activeSelf)
         {
             m_DanceGroupInfo.InitDanceGroupInfo();
         }
+    }
+
+    /// <summary>
+    /// Whether the dance-group page the player asked for earlier can be opened now.
+    /// </summary>
+    private bool IsDanceGroupPageDue()
+    {
+        if (!m_bWaitDanceGroupInfo)
+        {
+            return false;
+        }
+
+        // The request is void once the player has left the group or picked another page.
+        if (!MyDanceGroupData.HasDanceGroup || !m_CheckboxDanceGroup.isChecked)
+        {
+            m_bWaitDanceGroupInfo = false;
+            return false;
+        }
+
+        // Without the data the wait goes on until a later refresh.
+        return MyDanceGroupData.LoadOverMyDanceInfo > 0;
     }
 
     /// <summary>
@@ -439,13 +476,14 @@
 
                 // If LoadOverMyDanceInfo is positive, the page opens at once. Otherwise a request
                 // is sent with the personal-board click place, and a wait is started for the S2C
-                // MyDanceGroup reply.
+                // MyDanceGroup reply; RefreshDanceGroupInfo then opens the page.
                 if (MyDanceGroupData.LoadOverMyDanceInfo > 0)
                 {
                     ShowDanceGroupInfo();
                 }
                 else
                 {
+                    m_bWaitDanceGroupInfo = true;
                     PrideLor.Client.Network.NetworkMgr.SendMsg(new PrideLor.Client.Network.DanceGroup.GameMsg_C2S_RequestMyDanceGroup() { m_ClickPlace = (ushort)PrideLor.Client.Network.DanceGroup.EnumDanceGroupIconClickPlace.PersonalBoard });
                     PrideLor.Client.Logic.Loading.MsgWaitMgr.StartWaiting(PrideLor.Client.Network.GameMsgType.GameMsg_S2C_MyDanceGroup);
                 }
